The cross-server rank tests cover my own place in only two situations: second in the list, and out of the ranks entirely. Nothing shows that the mark follows me to another rank, sits on a medalled or a numbered entry alike, or stays off when my rank lies below the entries the server sent. A view that always marked the second entry for a ranked player would pass. Please cover my entry at the first, third and fourth ranks, and a rank past the listed entries. Every existing check must keep its strength.

The present tests pin my own place in the cross ranks at two points. The first cross rank test finds a single line under `panel/grid/` that contains `/select`, then checks that `panel/grid/002/select` is in the dump. The out-of-ranks test replaces the `36_13/01` reply with one whose third field, my rank, is `u16:0`, and checks that no line under the view contains `/select`. So the mark is known to appear on entry 002 and to be absent at rank 0, and nothing else is pinned.

That leaves a real gap. A view that marked entry 002 whenever my rank was not zero would satisfy both tests. So would one that lost the mark on an entry with a medal other than the second, or on an entry that shows a plain number. The mark exists to let a player find themselves in the list, so it should be checked at more than one position.

The cause of the thin coverage is partly the way the reply is written. The out-of-ranks test spells the whole `36_13` message as one long literal, with the header, the entry count and both entries run together. Each further position would need another literal like that, with a count that has to agree with the entries by hand. I prefer to build the reply from my rank and a list of entries, so that the count comes from the array length and each case states only what differs. The field order stays exactly that of the existing literal: rank, id, name, score and a closing `u16:2`.

For the out-of-ranks test this must not change the message. With my rank 0 and the two entries 30001 and 30002, the built text is `on 36_13/01 send 36_13 u8:1 u8:1 u16:0 u16:2`, followed by `u16:1 u64:30001` with its name, `u32:3600` and `u16:2`, then the second entry with `u32:2900` and `u16:2`. That is the present literal, character for character. The test therefore sends the same reply as before, and its checks on the label, the second name and the missing `more` button stay as they are.

The new positions are ranks 1, 3 and 4 in a page of four. Take rank 4: entries 1 to 3 carry ids 30001 to 30003, entry 4 carries 10001, and the header says `u16:4 u16:4`, the first for my rank and the second for the count. The test expects the label to end in 4, the fourth name to be the one sent, and the only marked line to start with `panel/grid/004/select` under the view. With rank 1 the same code moves 10001 to the first entry and expects the mark at 001. A view stuck on entry 002 would fail all three cases.

In each of these cases I also check that the first entry keeps its medal sprite and that the fourth shows the number 4. Ranks 1 and 4 are the interesting ones here, because the marked entry is then itself the medalled or the numbered one. I leave the titles out of the new cases: they probably depend on rank alone, but that belongs to the existing test, which already looks at the title of the fourth entry.

The other edge is a rank that exists but is not among the entries sent. With my rank 5 and only two entries, neither of them mine, the label should still say 5 and nothing should be marked. This differs from rank 0, where the label uses the `PVPDuelRankView_100` word instead of a number. I keep the reply to a single page, because the existing header has 1 in both of its leading `u8` fields and does not itself tell which of them is the page and which is the total.

The two present searches for marked lines differ slightly: one looks only under `panel/grid/`, the other under the whole view. I want one rule for all cases, and it has to be the wider one, otherwise the out-of-ranks check would become weaker. For the first test this makes the single-line check a little stricter, since a marked line elsewhere in the view would now also count. The out-of-ranks test already requires that the view has no such line when nobody is marked, so this should hold. Requiring that the single marked line itself starts with the path of entry 002 also joins the two present checks into one that is at least as strong.

What still has to be confirmed by running the tests is that the view takes the label from my rank in the reply, even when my entry is missing. The rank 0 reply suggests that it does, since the label there speaks of my rank while neither entry is mine. If the rank 5 case fails, it points to a real question about the view. No file besides this one needs to change, because the cases use the same `Game.PlayInstead` call and the same opening steps as the out-of-ranks test.

@@ -10,6 +10,8 @@
     /// <summary>The duel's view from the experience view's time-limited activities, then its cross-server ranks button.</summary>
     private const string Open = PvpTests.Open;
     private const string OpenCrossRank = Open + "click " + D + "longhu/btn_kfph\nwait 0.5\ndump\n";
+    /// <summary>My own player's id, as the entries of the ranks carry it.</summary>
+    private const long Me = 10001;
 
     [Fact]
     public void TheCrossRankButtonListsTheServersRanksWithMineMarkedAndItsNextPage()
@@ -31,8 +33,7 @@
         Assert.DoesNotContain(C + "panel/grid/004/icon", dumps[0]);
         Assert.Contains(C + "panel/grid/004/titleParent/title/0/name | 巅峰强者", dumps[0]);
         // My own entry (10001) alone is marked.
-        Assert.Single(dumps[0].Split('\n'), l => l.StartsWith(C + "panel/grid/") && l.Contains("/select"));
-        Assert.Contains(C + "panel/grid/002/select", dumps[0]);
+        Assert.StartsWith(C + "panel/grid/002/select", Assert.Single(Marked(dumps[0])));
         // One page of two: more asks for the second, which adds the fifth and leaves no more.
         Assert.Contains(C + "panel/grid/more", dumps[0]);
         Assert.Contains("recv 36_13 02", server);
@@ -44,13 +45,41 @@
     [Fact]
     public void OutOfTheCrossRanksNoEntryIsMarkedAndMyRankSaysSo()
     {
-        string server;
-        string output = Game.PlayInstead("on 36_13/01 ", "on 36_13/01 send 36_13 u8:1 u8:1 u16:0 u16:2 u16:1 u64:30001 str:\"独孤剑\" u32:3600 u16:2 u16:2 u64:30002 str:\"剑无痕\" u32:2900 u16:2",
-            OpenCrossRank, out server);
+        string output = PlayCrossRanks(0, Entry(1, 30001, "独孤剑", 3600), Entry(2, 30002, "剑无痕", 2900));
         Assert.Contains(C + "desclbls/lab_myRank | " + Game.Word("PVPDuelRankView_200") + Game.Word("PVPDuelRankView_100"), output);
         Assert.Contains(C + "panel/grid/002/name | 剑无痕", output);
-        Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith(C) && l.Contains("/select"));
+        Assert.Empty(Marked(output));
         Assert.DoesNotContain(C + "panel/grid/more", output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MyEntryAloneIsMarkedAtWhicheverRankIStand(int mine)
+    {
+        string[] entries = new string[4];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int rank = i + 1;
+            entries[i] = Entry(rank, rank == mine ? Me : 30000 + rank, "剑客" + rank, 3600 - 100 * rank);
+        }
+        string output = PlayCrossRanks(mine, entries);
+        Assert.Contains(C + "desclbls/lab_myRank | " + Game.Word("PVPDuelRankView_200") + mine, output);
+        Assert.Contains(C + "panel/grid/00" + mine + "/name | 剑客" + mine, output);
+        Assert.StartsWith(C + "panel/grid/00" + mine + "/select", Assert.Single(Marked(output)));
+        // Marked or not, the first keeps its medal and the fourth its number.
+        Assert.Contains(C + "panel/grid/001/icon | UISprite(icon_LVone)", output);
+        Assert.Contains(C + "panel/grid/004/rank | 4", output);
+    }
+
+    [Fact]
+    public void MyRankPastTheListedEntriesIsToldWithNoEntryMarked()
+    {
+        string output = PlayCrossRanks(5, Entry(1, 30001, "独孤剑", 3600), Entry(2, 30002, "剑无痕", 2900));
+        Assert.Contains(C + "desclbls/lab_myRank | " + Game.Word("PVPDuelRankView_200") + "5", output);
+        Assert.Contains(C + "panel/grid/002/name | 剑无痕", output);
+        Assert.Empty(Marked(output));
     }
 
     [Fact]
@@ -83,4 +112,24 @@
         Assert.Contains(R + "jifen | [03cc04]-20", output);
         Assert.Contains(R + "times | 4", output);
     }
+
+    /// <summary>Opens the cross ranks on a single page of these entries, with my rank as the server gives it (0 for none).</summary>
+    private static string PlayCrossRanks(int mine, params string[] entries)
+    {
+        string server;
+        return Game.PlayInstead("on 36_13/01 ", "on 36_13/01 send 36_13 u8:1 u8:1 u16:" + mine + " u16:" + entries.Length + " " + string.Join(" ", entries),
+            OpenCrossRank, out server);
+    }
+
+    /// <summary>One entry of the cross ranks' page (36_13).</summary>
+    private static string Entry(int rank, long id, string name, int score)
+    {
+        return "u16:" + rank + " u64:" + id + " str:\"" + name + "\" u32:" + score + " u16:2";
+    }
+
+    /// <summary>The dump's lines of the cross ranks' view that show an entry marked as mine.</summary>
+    private static string[] Marked(string dump)
+    {
+        return Array.FindAll(dump.Split('\n'), l => l.StartsWith(C) && l.Contains("/select"));
+    }
 }
